The flower quest test builds its whole scene (the couple, the heart, the church with its door spawner, the flower and the message relay) inline in a single test. That makes it the only scenario the suite can check. Nothing verifies the other half of the quest's contract: taking the flower alone must not break the heart, open the church or make the couple follow. A regression that skipped the lostFlower step would go unnoticed. The scene setup should be reusable, and a second case should show that the quest waits for the flower to be lost.

Today the single fact in this class sets everything up with locals. It creates the man at 12 and the woman at 10, gives the woman a hold texture, puts a heartBroken child with two broken textures under the man, and adds a church at -20 that starts inactive with a moveFancyPeople spawner carrying quest 7, stage 2 and the "gift" task. It also places a flower trigger at 4 aimed at the woman and a messageSender relay that sends "lostFlower" to her. The test then walks the player through the full sequence: take the flower, break the heart, follow, enter the church. Every assertion after the first two describes the happy path after sendTheMessage has been called.

What is missing is the negative side of the same quest. The heart is supposed to break, the church to activate and the couple to follow only because of lostFlower. That dependency is stated in the header comment, but nothing pins it down. If fancyPeople opened the church or started following the moment the flower was taken, the current test would still pass, because it sends the message anyway before checking any of those things.

Adding a second fact means building the same scene again. Copying roughly twenty setup lines would be the obvious move, and it is exactly the kind of duplication that drifts. So I want the scene in one place that both facts call. The setup also hands back many objects the assertions need: man, woman, hold, heart, shown, broken, church, flower and relay. A tuple return of that width would be awkward, so I will keep them as instance fields on the test class. xUnit creates a fresh instance per fact, so fields do not leak between the two cases. The doors spawner is only configured and never asserted on, so it can stay a local inside the builder.

I will keep Floor() and Player(V(0)) inside each test rather than moving them into the builder. The player handle's type only appears through var and through Walk, so a field for it would mean guessing a type. Keeping those two calls in the test also preserves the present creation order: floor, player, then the people and props. The builder runs right after them, so the full quest test keeps exactly its old order of object creation and exactly its old assertions. Nothing is loosened.

The new fact reuses the timing the first test already establishes. Walking right at 5 for 1 s takes the player from 0 to 5 and past the flower at 4. A further Run(1) makes the heart renderer enabled. After that I run three more seconds without ever calling sendTheMessage, and I assert four things:
- the heart still exists
- it is not showing broken[0]
- the woman still shows hold
- the church is still inactive

In the full quest, 0.5 s after the message, heart is null and the church is active. Here, after 3 s with no message, the new lines expect the opposite on each point.

Next the player walks left at 5 for 5 s, which takes it from 5 to -20, the church's position. In the full quest, walking left 3 s after the heart breaks pulls the woman to between -7 and -5. Here she and the man should stay where they were placed, so I check woman x above 9 and man x above 11. That leaves a unit of slack for any settling from the character controllers and the floor without letting a follow slip through. Reaching x -20 also touches the spot where the church trigger sits. Because the church is inactive, it must remain so, and the couple must not be moved toward the door at -40.

I will leave PlayerPrefs out of the new case. Whether the Game base clears prefs between facts probably holds, but it still has to be checked, and a check on "questNum0" staying 0 could depend on test ordering. Inactive church plus an unmoved couple already shows the spawner never ran.

The header comment describes only the happy path. I will extend it with one sentence saying the second case covers taking the flower without losing it. The builder gets a short comment explaining that it places the couple, heart, church, flower and relay exactly as the full quest expects, after the floor and player exist.

Edge cases I am guarding against in the assertions are mostly about Unity-style null comparison on fields. heart == null and flower == null behave the same on a field as on a local, because the comparison goes through the engine object. Shown(heart) may be null before any broken texture is applied, and comparing it with broken[0] is still well defined. Shown(woman) == hold should stay true the whole time in the new case, since only the lost flower makes her drop it.

@@ -1,7 +1,8 @@
 /*
  * Plays out a flower quest. The player walks through a flower trigger, the woman holds the flower,
  * and a lostFlower message breaks the man's heart and opens the church. The couple then follow the
- * player, and entering the church sets quest prefs and moves the couple to the door.
+ * player, and entering the church sets quest prefs and moves the couple to the door. A second
+ * case takes the flower without losing it and checks that the heart, church and couple wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class FlowerQuestTests : Game
 {
+    fancyPeople man, woman;
+    heartBroken heart;
+    Renderer shown;
+    Texture hold;
+    Texture[] broken;
+    GameObject church;
+    flowerTrigger flower;
+    messageSender relay;
+
     static fancyPeople Person(string name, float x)
     {
         var p = Make(name, V(x));
@@ -25,28 +35,35 @@
 
     static Texture Shown(Component c) => c.GetComponent<Renderer>().material.mainTexture;
 
-    [Fact]
-    public void LostFlowerBreaksTheHeartAndTheCoupleFollowIntoTheChurch()
+    // Places the couple, the heart, the closed church, the flower at x 4 and the lostFlower relay.
+    // Call it after the floor and the player exist.
+    void Scene()
     {
-        Floor();
-        var player = Player(V(0));
-        var (man, woman) = (Person("man", 12), Person("woman", 10));
-        var hold = woman.GetComponent<fancyAnimator>().holdTexture = new Texture();
-        var heart = Make("heart", default, man.transform).AddComponent<heartBroken>();
-        var shown = heart.gameObject.AddComponent<Renderer>();
-        var broken = heart.heartTextures = new[] { new Texture(), new Texture() };
+        (man, woman) = (Person("man", 12), Person("woman", 10));
+        hold = woman.GetComponent<fancyAnimator>().holdTexture = new Texture();
+        heart = Make("heart", default, man.transform).AddComponent<heartBroken>();
+        shown = heart.gameObject.AddComponent<Renderer>();
+        broken = heart.heartTextures = new[] { new Texture(), new Texture() };
         (man.hasHeart, man.heartObject) = (true, heart.gameObject);
-        var church = Box(Make("church", V(-20)), new Vector3(2, 4, 4), true).gameObject;
+        church = Box(Make("church", V(-20)), new Vector3(2, 4, 4), true).gameObject;
         church.SetActive(false);
         var doors = church.AddComponent<moveFancyPeople>();
         (doors.fancyMan, doors.fancyWoman, doors.spawnPoint) = (man.gameObject, woman.gameObject, Make("door", V(-40)));
         (doors.questId, doors.questStage, doors.requiredTask) = (7, 2, "gift");
         (woman.holdingFlower, woman.heartHolder, woman.churchTrigger) = (true, man.gameObject, church);
         (woman.flowerItem = Make("flowerItem", default, woman.transform)).SetActive(false);
-        var flower = Box(Make("flower", V(4)), Vector3.one, true).gameObject.AddComponent<flowerTrigger>();
+        flower = Box(Make("flower", V(4)), Vector3.one, true).gameObject.AddComponent<flowerTrigger>();
         (flower.triggerObject, flower.takeParticle) = (woman.gameObject, EngineHost.Prefab("petals"));
-        var relay = Make("relay", default).AddComponent<messageSender>();
+        relay = Make("relay", default).AddComponent<messageSender>();
         (relay.targetObject, relay.message) = (woman.gameObject, "lostFlower");
+    }
+
+    [Fact]
+    public void LostFlowerBreaksTheHeartAndTheCoupleFollowIntoTheChurch()
+    {
+        Floor();
+        var player = Player(V(0));
+        Scene();
 
         // Walking right at 5 for 1 s passes the flower at x 4. The flower is taken, the woman
         // shows her hold texture, and the heart stays hidden for about another second.
@@ -75,4 +92,26 @@
         Assert.True(church == null);
         Assert.All(new[] { man, woman }, p => Assert.True(p.transform.position.x is > -36 and < -33 && p.transform.localScale.x > 0));
     }
+
+    [Fact]
+    public void WithoutLostFlowerTheHeartChurchAndCoupleWait()
+    {
+        Floor();
+        var player = Player(V(0));
+        Scene();
+
+        // Taking the flower shows the heart after about a second, as in the full quest.
+        Walk(player, 5, 1);
+        Run(1);
+        Assert.True(flower == null && shown.enabled);
+
+        // No lostFlower is sent: the heart stays whole, the woman keeps holding and the church
+        // stays closed.
+        Run(3);
+        Assert.True(heart != null && Shown(heart) != broken[0] && Shown(woman) == hold && !church.activeSelf);
+
+        // Walking left to the church's spot at x -20 leaves the couple where they stood.
+        Walk(player, -5, 5);
+        Assert.True(woman.transform.position.x > 9 && man.transform.position.x > 11 && !church.activeSelf);
+    }
 }
